The facts on moving tasks, completion, costs and clocking check their results only on the manager that is still open. Recurrence should be covered on a reopened file too. If the project file lost a task's completer, a cost override, a clock event or a recurrence rule, those facts would still pass, and a user would only notice after reopening the file.

Extend the core model tests so that each of these behaviours is also checked after a save and a load, including that a loaded task can still be worked on. All existing checks stay as they are.

The facts I want to strengthen share one habit: they build a small project, act on it, and read the answer from the same live objects. The costs fact ends on the five-hour estimate read from the manager it built. The clocking fact reads 150 minutes and "0d:2h:30m" from the very task whose clock times it has just set by hand. Nothing at those points goes through the project file.

That matters because users meet these values mostly after reopening a file. A field left out of the save, or read back into the wrong place, does no harm while the manager stays open. The live facts would stay green and the loss would show only in the next session. There is a fact named ProjectFileGraphIsSavedAndLoadedBackWhole, but judging by its name it is about the object graph, so figures and rules derived from plain task values are probably not its concern.

I could pile all of this into that one graph fact. I decide against it, because it would then need costs, estimates, recurrence and clock times in one setup, and a failure would say little about which area broke. The other facts already reach the interesting states, so saving at the end of each, or in the middle where that suits better, costs a few lines and keeps a failure next to the behaviour it concerns.

Each of these places needs the loaded counterpart of a task it already holds, so a small helper called LoadedTask looks it up by Id. It walks the loaded manager's entire task list by index and throws an InvalidOperationException naming the task if nothing matches. It also asserts that the match is not the original object. Without that check, a load that somehow handed back the live task would make every later assertion meaningless.

I keep the save and load visible in each fact instead of hiding them in the helper. The facts need the loaded manager itself, for its default user, its cost methods and its projects, and a helper that returned both would need an out parameter for no gain. It also leaves the reader in no doubt about the moment at which the file is written.

For the moved task, the live checks just above say that the milestone holds one top-level task and two in all, and that the path reads "A > C". After loading, the same three answers are expected from the loaded milestone. In addition, the removed task's Id must be missing from the top-level list, and the subtask's ParentTask must be the loaded A itself. If the load put C back at the top level, the single-task check fails at once, whereas the present lines cannot see it.

Completion is where the moment of saving matters. The fact goes on to reopen the subtask, which clears its completer, so a save at the very end would have no completer left to verify. I save just before that step, while everything is complete. The loaded parent should be complete with a null CompletedBy, and the loaded subtask should name the loaded manager's default user. Those two together catch both a completer that is dropped and one that is invented for a task that had none.

The same place then reopens the loaded subtask and expects one incomplete task in the loaded milestone, while the original subtask is still complete. This shows that the loaded counts follow later changes and that the two graphs do not share a task. The live steps that follow start from the state they had before, since only the loaded copy has been reopened.

Recurrence gets a fact of its own, because what matters there is acting after the load, and not merely reading. The task is due on 1 March 2026, recurs every 7 days with RecurrenceSetting 1, and is saved before anyone completes it. Completing the loaded copy should leave two tasks in its milestone, the second being an open "Backup" due on 8 March 2026. If the file lost the recurrence flag, the count would presumably stay at one; if it lost the number of days, the date would be wrong.

In that fact I set ProjectManager.Instance to the loaded manager before completing. Model objects may read the static Instance when they create something, and a program that opens a file presumably puts its manager there too. Leaving the old manager in place would test a mixture that nobody runs. The fact closes by checking that the original milestone still has one task, so the new occurrence cannot have landed in the wrong project.

For costs I want the inputs to prove themselves through the totals. With the parent's override on, the loaded calculated cost should be 140. When the override is then switched off on the loaded parent, it should fall to 40, and so should the project total. The difference of 100 is the parent's own amount and the remaining 40 is the subtask's. If the subtask's amount or its override had been lost, the second figure would not be 40, even if the first happened to look right.

Estimates work the same way. The live lines give one hour from GetEstimatedTime, and then five hours once UseManualEstimate is set. The loaded manager should also answer five hours, which needs both the stored estimate and the switch to survive. Turning the switch off on the loaded parent should bring back one hour, which shows that the manual value has not replaced the computed one in the file.

Clocking reuses the two events whose times are set by hand, two hours and thirty minutes. The loaded task should have two completed events, should not be clocked in, and should give 150 minutes and the same "0d:2h:30m" text. Dropping the first event would give 30 minutes, and dropping the second would give 120, so the total alone tells the cases apart. Each start time is derived from its own end time, so the durations should hold even if the file stores times more coarsely than memory does.

I leave one case out on purpose: saving while a task is still clocked in. Whether an open clock should keep running across a reopen is a decision about the model, and I would be guessing at the rule. Everything I do pin down is the live answer repeated after a load, or a further step whose result the live behaviour already settles. SaveAndLoad comes from the shared test support and is probably safe to call in the middle of a fact, but I still need to check that it leaves the original manager usable in the completion and clocking facts, which carry on with it afterwards.

@@ -53,6 +53,25 @@
 		static Task TaskIn(Milestone milestone, string name)
 		{
 			return milestone.AddTask(name, ProjectManager.Instance.LoggedInUser);
+		}
+
+		/// <summary>
+		/// Finds the loaded counterpart of a task by its Id. Facts use it to repeat their checks on
+		/// what the project file brought back, so it also makes sure the match is not the original
+		/// object.
+		/// </summary>
+		static Task LoadedTask(ProjectManager loaded, Task task)
+		{
+			var tasks = loaded.GetEntireTaskList();
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				if (tasks[i].Id == task.Id)
+				{
+					Assert.NotSame(task, tasks[i]);
+					return tasks[i];
+				}
+			}
+			throw new InvalidOperationException("The loaded project file has no task " + task.TaskName);
 		}
 
 		#region Project file
@@ -316,6 +335,20 @@
 			Assert.Equal(2, milestone.GetEntireTaskList(null).Count);
 			Assert.Same(milestone, new ProjectHelper(manager).GetTaskMilestone(c));
 			Assert.Equal("A > C", c.GetFullTaskPathString(" > ", false, -1));
+
+			// The file must hold the shape after the removal and the move: B stays away and C comes
+			// back under A, not beside it.
+			ProjectManager loaded = SaveAndLoad(manager);
+			Task loadedA = LoadedTask(loaded, a);
+			Milestone loadedMilestone = new ProjectHelper(loaded).GetTaskMilestone(loadedA);
+			Assert.Equal(milestone.Id, loadedMilestone.Id);
+			Assert.Single(loadedMilestone.TaskList);
+			Assert.False(loadedMilestone.TaskList.ContainsKey(b.Id));
+			Assert.Equal(2, loadedMilestone.GetEntireTaskList(null).Count);
+			Task loadedC = loadedA.SubTasks[0];
+			Assert.Equal(c.Id, loadedC.Id);
+			Assert.Same(loadedA, loadedC.ParentTask);
+			Assert.Equal("A > C", loadedC.GetFullTaskPathString(" > ", false, -1));
 		}
 
 		[Fact]
@@ -364,6 +397,22 @@
 			Assert.Equal(2, counts.TotalNumberComplete);
 			Assert.Equal(1, counts.SubCompleteCount);
 
+			// Saved while everything is complete. The parent must come back complete and still
+			// without a completer, and the subtask's completer must be the loaded default user.
+			ProjectManager loaded = SaveAndLoad(manager);
+			Task loadedParent = LoadedTask(loaded, parent);
+			Task loadedSub = loadedParent.SubTasks[0];
+			Milestone loadedMilestone = new ProjectHelper(loaded).GetTaskMilestone(loadedParent);
+			Assert.True(loadedParent.Completed && loadedSub.Completed);
+			Assert.Null(loadedParent.CompletedBy);
+			Assert.Same(loaded.DefaultUser, loadedSub.CompletedBy);
+			Assert.True(loadedMilestone.IsComplete);
+			Assert.Equal(2, loadedMilestone.MilestoneCounts.TotalNumberComplete);
+			// Reopening the loaded subtask changes the loaded counts and leaves the original alone.
+			loadedSub.SetCompleted(false, null);
+			Assert.Equal(1, loadedMilestone.MilestoneCounts.TotalNumberIncomplete);
+			Assert.True(sub.Completed);
+
 			// Reopening the sub clears its completer and leaves one task incomplete.
 			sub.SetCompleted(false, null);
 			Assert.Null(sub.CompletedBy);
@@ -390,6 +439,34 @@
 			Assert.Equal("Backup", next.TaskName);
 			Assert.Equal(new DateTime(2026, 3, 8), next.Due);
 			Assert.False(next.Completed);
+		}
+
+		[Fact]
+		public void ARecurringTaskStillRecursAfterLoading()
+		{
+			ProjectManager manager = NewManager();
+			Milestone milestone = manager.AddProject("P").AddMilestone("M", DateTime.Today);
+			Task task = TaskIn(milestone, "Backup");
+			task.Due = new DateTime(2026, 3, 1);
+			task.Recurrence = true;
+			task.RecurrenceDays = 7;
+			task.RecurrenceSetting = 1;
+
+			// The loaded manager becomes the open one, so the task that completing adds is made
+			// with the loaded manager in Instance.
+			ProjectManager loaded = SaveAndLoad(manager);
+			ProjectManager.Instance = loaded;
+			Task loadedTask = LoadedTask(loaded, task);
+			Milestone loadedMilestone = new ProjectHelper(loaded).GetTaskMilestone(loadedTask);
+			loadedTask.SetCompleted(true, loaded.DefaultUser);
+
+			Assert.Equal(2, loadedMilestone.TaskList.Count);
+			Task next = loadedMilestone.GetTaskList(new GenericTaskComparerSequence())[1];
+			Assert.Equal("Backup", next.TaskName);
+			Assert.Equal(new DateTime(2026, 3, 8), next.Due);
+			Assert.False(next.Completed);
+			// The manager that was saved gets no new task.
+			Assert.Single(milestone.TaskList);
 		}
 
 		[Fact]
@@ -438,6 +515,20 @@
 			Assert.Equal(TimeSpan.FromHours(1), parent.GetEstimatedTime());
 			parent.UseManualEstimate = true;
 			Assert.Equal(TimeSpan.FromHours(5), manager.GetTaskEstimatedTime(parent));
+
+			// The same figures must come out of the loaded file.
+			ProjectManager loaded = SaveAndLoad(manager);
+			Task loadedParent = LoadedTask(loaded, parent);
+			Assert.Equal(140m, loaded.GetTaskEstimatedCost(loadedParent));
+			Assert.Equal(140m, loaded.GetTaskCalculatedCost(loadedParent));
+			Assert.Equal(TimeSpan.FromHours(5), loaded.GetTaskEstimatedTime(loadedParent));
+			// With the parent's override off again, only the subtask's own 40 is left, so its cost
+			// and its override were loaded too.
+			loadedParent.OverrideCalculatedCost = false;
+			Assert.Equal(40m, loaded.GetTaskCalculatedCost(loadedParent));
+			Assert.Equal(40m, loaded.GetProjectCalculatedCost(loaded.Projects[project.Id]));
+			loadedParent.UseManualEstimate = false;
+			Assert.Equal(TimeSpan.FromHours(1), loadedParent.GetEstimatedTime());
 		}
 
 		#endregion
@@ -470,6 +561,15 @@
 			Assert.Equal(TimeSpan.FromMinutes(150), task.GetClockDuration());
 			Assert.Equal("0d:2h:30m", task.GetClockDurationString());
 
+			// Both events come back from the file completed, with their times, so the total holds.
+			Task loadedTask = LoadedTask(SaveAndLoad(manager), task);
+			List<ClockEvent> loadedEvents = loadedTask.GetClockEvents();
+			Assert.Equal(2, loadedEvents.Count);
+			Assert.True(loadedEvents[0].Completed && loadedEvents[1].Completed);
+			Assert.False(loadedTask.IsClockedIn());
+			Assert.Equal(TimeSpan.FromMinutes(150), loadedTask.GetClockDuration());
+			Assert.Equal("0d:2h:30m", loadedTask.GetClockDurationString());
+
 			// Projects clock in and out on their own as well as tasks.
 			project.ClockIn();
 			Assert.True(project.IsClockedIn());
